When an activity in the JSON carries a group the converter has no case for, it is quietly read as an `OtherActivity`. A misspelt, wrongly cased or newly introduced group therefore looks like a successful read, and the activity's real type is lost without a trace.

Code that reads activities should be able to ask for strict reading, where such a group stops the read with an error giving the group value and its place in the JSON. The group "Other" itself counts as known. Strictness must be opt-in: anyone who does not ask for it keeps getting exactly today's result.

The `default` branch in `ReadJson` deserialises any element whose group matches no label into an `OtherActivity` and adds it to the list. The comment above it says why: the returned list keeps the same count as the JSON array. That is a reasonable rule for a tolerant consumer, but it makes two different situations look alike. An activity that really belongs to the catch-all and an activity whose group value is wrong both come out as `OtherActivity`, and nothing tells the caller which one happened.

A small input shows it. Take `[{"group":"Holidays"},{"group":"holidays"}]`. String labels in a C# switch compare exactly, so the first element matches `case "Holidays"` and becomes a `HolidaysActivity`, while the second falls through to `default` and becomes an `OtherActivity`. The list has two entries, no exception is raised, and the second holiday has lost its type. The same happens when a producer starts sending a group this switch has never heard of.

I don't want to change what happens by default. Callers may depend on the tolerant read, and a service that begins throwing because an upstream system added a group would be a worse surprise than the current one. So strictness becomes a constructor argument, `rejectUnlistedGroups`, held in a readonly field. I also declare a parameterless constructor that passes `false`. The class declares no constructor today, so the compiler supplies a public parameterless one, and adding only the new overload would take that away. Anything that writes `new ActivityJsonConverter()`, or names the type in a `JsonConverter` attribute without arguments, needs it to remain.

A constructor argument also suits the way Json.NET uses converters. An instance can be put into a serializer's converter collection with the flag set, and the attribute form can pass constructor parameters, so both styles of registration can reach the option. A static switch would be shorter to write, but it would force one policy on every reader in the process, and an import that wants to be strict may well live beside a screen that wants to be lenient.

Another way out would be to ignore case when matching. That repairs the `holidays` example and nothing else: a typo such as `Holiday` or a brand new group would still vanish into the catch-all. It would also change the result for existing input, which I want to avoid. Leaving unlisted elements out of the list is no better, because it breaks the count the present comment promises and hides even more than the fallback does.

The one group that needs care is "Other". It has no label among the neighbouring cases; it simply lands in `default`, which gives the right class by luck. With strict reading switched on, that luck would turn into a rejection of what is probably a perfectly valid value, given the class name `OtherActivity`. I therefore give it its own `case "Other"` that builds the same type, so the tolerant result for it is the same as before and the strict one accepts it. Whether the producers really use that spelling, or have further names that rely on the fallback, still has to be checked before anyone turns the option on.

An error saying only that a group is unknown would be of little help in a long roster, so the message carries the value and its position. The array is loaded into a `JArray` of its own, which means a token's `Path` starts at that array and reads like `[1].group`. To give a path from the top of the document I take `reader.Path` before `JArray.Load` moves the reader on, and put it in front. For an array under a property named `activities`, the result is `activities[1].group`.

Tokens also implement `IJsonLineInfo`, so line and position can follow when the source supplied them. They may be missing, for instance when the reader walks over tokens built in memory, and for that reason the message builder asks `HasLineInfo()` first. I use `JsonSerializationException` with a plain message, since it is the type callers of Json.NET already expect from a failed read, and the single-string constructor does not tie us to a recent version of the library.

With the option on, the two-element example at the root of a document now throws on its second element, with a message starting `Activity group 'holidays' is not recognised. Path '[1].group'`. The first offending element ends the read, so no partial list is returned. A group that is JSON null probably reaches the same branch as empty text and is rejected with an empty value between the quotes, which seems right for a strict read.

Tests should pin down both modes on that same input: an `OtherActivity` in second place from the parameterless constructor, and the exception from the strict one. A nested array should confirm the combined path, and "Other" should give an `OtherActivity` in either mode. One more case should read from a `JTokenReader` over hand-built tokens, to show that the message still ends cleanly without a line number.

@@ -4,6 +4,8 @@
  * activities in its normal way and this converter only takes part in reading. Each element is
  * deserialised with the caller's serializer, so that serializer's settings and any other
  * registered converters apply to the element's own properties. The order of the elements is kept.
+ * An element with an unlisted group is read as an OtherActivity, unless the converter was created
+ * to reject such groups, in which case reading fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,24 @@
 {
     public class ActivityJsonConverter : JsonConverter
     {
+        private readonly bool rejectUnlistedGroups;
+
+        /// <summary>
+        /// Creates a converter that reads an element with an unlisted group as an OtherActivity.
+        /// </summary>
+        public ActivityJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnlistedGroups true, an element with an unlisted group makes reading fail
+        /// with a JsonSerializationException; with false, it is read as an OtherActivity.
+        /// </summary>
+        public ActivityJsonConverter(bool rejectUnlistedGroups)
+        {
+            this.rejectUnlistedGroups = rejectUnlistedGroups;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // True for List<Activity> and for any type it can be assigned to, such as
@@ -35,6 +55,9 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of the array.
+            string arrayPath = reader.Path;
+
             //load the JArray
             JArray jArray = JArray.Load(reader);
 
@@ -88,15 +111,39 @@
                     case "Holidays":
                         activities.Add(jToken.ToObject<HolidaysActivity>(serializer));
                         break;
-                    // Any unlisted group still yields an element, as an OtherActivity, so the
-                    // returned list has the same count as the JSON array.
+                    case "Other":
+                        activities.Add(jToken.ToObject<OtherActivity>(serializer));
+                        break;
+                    // Unless it is rejected, an unlisted group still yields an element, as an
+                    // OtherActivity, so a returned list always has the same count as the JSON
+                    // array.
                     default:
+                        if (rejectUnlistedGroups)
+                        {
+                            throw CreateUnlistedGroupException(jToken["group"], arrayPath);
+                        }
                         activities.Add(jToken.ToObject<OtherActivity>(serializer));
                         break;
                 }
             }
             //return the read objects
             return activities;
+        }
+
+        /// <summary>
+        /// The message gives the group value and its place in the JSON.
+        /// </summary>
+        private static JsonSerializationException CreateUnlistedGroupException(JToken groupToken, string arrayPath)
+        {
+            // The token's own path starts at the array, so the path of the array goes in front.
+            string message = $"Activity group '{groupToken}' is not recognised. Path '{arrayPath}{groupToken.Path}'";
+
+            IJsonLineInfo lineInfo = groupToken;
+            if (lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return new JsonSerializationException(message + ".");
         }
 
         /// <summary>
